The geometry extensions name Matrix as one of the types they serve, yet all they do with matrices is multiply two of them. A designer that rotates, scales or moves an element must write out by hand the mapping of points, directions and rectangles, the way back from surface to element, and hit testing. Such arithmetic is easy to get subtly wrong. I want the extensions to cover this: build up a matrix step by step, invert it, and apply it to points, vectors and rectangles, including bounds and hit tests. Existing methods must keep their results.

The class summary promises extensions for Point, Rect and Matrix, and the Point and Rect helpers I am looking at are good at plain arithmetic: VectorTo subtracts, MoveBy adds, and the rectangle getters pick out corners and midpoints. Multiply combines two matrices, but its result is a Matrix that nothing in these regions applies to a Point or a Rect. For a designer surface that is the awkward half of the job, because the useful questions are where a corner ends up after a rotation, and which point of the element lies under the pointer.

The convention is already fixed by the arithmetic in Multiply. Its last term is left.OffsetX times right.M12 plus left.OffsetY times right.M22 plus right.OffsetY, so the left matrix's offset is carried through the right matrix and then shifted. That is the row-vector form, where left applies first and right second. Everything I write has to agree with it. I also want to say so in the documentation of Multiply and in remarks on the class, since a caller who guesses the other order gets plausible but wrong positions.

A Point plays two roles here. VectorTo returns a difference as a Point, while MoveBy takes a position and a vector, both typed Point. Under a matrix the two behave differently: a position receives the offset, a direction does not. With a matrix that doubles both axes and offsets by (10, 10), the position (3, 4) becomes (16, 18), but the vector (3, 4) becomes (6, 8). The type cannot distinguish them, so I need two names, TransformPoint and TransformVector, and each sits beside the helper that deals in the same role.

For inversion I take the closed form of a two-by-two matrix plus offset. The determinant is M11 times M22 minus M12 times M21, the linear part is the swapped and negated entries over it, and the offset is the negated old offset carried through the inverted linear part. For the matrix (2, 0, 0, 4, 10, 20) the determinant is 8 and the inverse is (0.5, 0, 0, 0.25, -5, -5). The point (3, 5) maps forward to (16, 40) and back to (3, 5), which is the property that matters.

A singular matrix has no inverse, and I prefer GetInverse to throw an InvalidOperationException over returning the identity or a matrix of infinities. A silent identity would place an element somewhere believable and wrong. The comparison is with exact zero and not with a tolerance: scaling both axes by 0.00001 gives a determinant near 1e-10, which is small but perfectly invertible, so any threshold I picked would reject legitimate zoom levels. GetDeterminant is public so that a caller can ask before inverting.

To build a matrix I want three steps that chain: MoveBy for a Matrix, ScaleAround and RotateAround. Each is applied after what the matrix already does, matching the order in Multiply, so a chain reads in the order in which the steps happen. MoveBy only adds to the two offsets, because multiplying by a pure translation on the right leaves the linear part alone. The other two form a small matrix and hand it to Multiply, which keeps the combination rule in one place.

The centre is a required argument for scaling and rotation because designers nearly always work around an element's middle or a corner, and a caller who wants the origin can pass it. Scaling by 2 around (10, 10) needs an offset of -10 on each axis, and the centre then maps to 20 - 10 = 10, so it stays put. Rotation uses the same idea. Its angle is in degrees, as the platform's rotation transforms are, and a positive angle turns clockwise on screen because Y points down.

I am careful with names. The desktop variant of the platform's Matrix and Rect structs has in-place members such as Invert, ScaleAt, RotateAt and Transform, and an instance member always wins over an extension. An extension named Invert could therefore bind to something that returns nothing when compiled there. GetInverse, ScaleAround, RotateAround and GetTransformedBounds avoid that trap. MoveBy is safe to overload, since the existing one extends Point and the new one extends Matrix.

For rectangles the tempting shortcut is to map the top-left and bottom-right corners and span a box between them. It fails as soon as there is a real rotation. Take the square from (0, 0) to (100, 100) turned by 45 degrees around the origin: those two corners land at (0, 0) and about (0, 141.4), which gives a box of no width, while the true extent in X runs from about -70.7 to 70.7. All four corners have to be considered. Four are enough, because an affine map turns a rectangle into a parallelogram and its extremes lie at the corners.

That is why I want a method returning the four corners next to the individual corner getters. It goes clockwise from the top left, so that a caller can also draw the turned outline by connecting them in order. GetTransformedBounds maps each and keeps the smallest and largest coordinates. For the rectangle (0, 0, 100, 40) turned by 90 degrees around its centre (50, 20), the corners land at (70, -30), (70, 70), (30, 70) and (30, -30), so the bounds are (30, -30) with width 40 and height 100, apart from rounding.

The empty rectangle needs its own branch. Rect.Empty holds infinite coordinates, and infinity times a zero matrix entry is not a number, so even the identity matrix would spoil the minimum and maximum. Returning Rect.Empty for an empty input is the only sensible answer. A singular matrix, by contrast, needs no special treatment for bounds: the corners collapse onto a line or a point, and a box with zero width or height describes that truthfully.

Hit testing goes the other way. Testing against the bounds would accept points in the empty triangles around a turned element. With the 45 degree square, (-60, 10) lies inside the bounding box, yet mapped back it has an X of about -35.4 and is clearly outside. ContainsTransformed therefore takes the pointer position back through the inverse and compares it with the untransformed rectangle, edges included, which matches the inclusive comparisons in the neighbouring Contains. If the determinant is zero the element has no area on the surface and the answer is false; an exception in the middle of a pointer move would help nobody.

Rounding deserves an honest word. The cosine of 90 degrees computed from Math.PI is about 6e-17 and not zero, so a point exactly on the edge of a turned rectangle may fall just outside it. I leave that alone and do not build in a hidden margin, because the right slack depends on the zoom and on the pointer, and the caller can enlarge the rectangle first. Nothing existing changes its result: the bodies of VectorTo, MoveBy, Multiply and the getters stay as they are, and Multiply only gains a sentence of documentation.

Tests should pin down the order of chained steps, for instance that moving and then rotating differs from rotating and then moving, and that each centre is a fixed point of its own step. They should check the round trip through GetInverse and the exception for a zero scale factor, the point and vector difference under an offset, the 45 and 90 degree bounds above, the empty rectangle, and a hit test that is inside the bounds but outside the shape. Comparisons involving rotation need a small tolerance; the pure scale and move cases with the numbers above can be compared exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// The static class <see cref="GeneralExtensions"/> provides extension methods organized by <see cref="Point"/>, <see cref="Rect"/> and <see cref="Matrix"/>.
     /// </summary>
+    /// <remarks>
+    /// Matrices follow the row-vector convention, so chained matrix steps apply in the order in which they are written.
+    /// Angles are in degrees; a positive angle turns clockwise on screen, where the Y axis points down.
+    /// </remarks>
     public static class GeneralExtensions
     {
         /// <summary>
@@ -24,6 +29,17 @@
         public static Point VectorTo(this Point origin, Point destination)
         {
             return new Point(destination.X - origin.X, destination.Y - origin.Y);
+        }
+
+        /// <summary>
+        /// <para>Transforms <paramref name="vector"/> by <paramref name="matrix"/>, ignoring the offset of the matrix.</para>
+        /// <para>Returns the resultant vector.</para>
+        /// </summary>
+        public static Point TransformVector(this Point vector, Matrix matrix)
+        {
+            return new Point(
+                (vector.X * matrix.M11) + (vector.Y * matrix.M21),
+                (vector.X * matrix.M12) + (vector.Y * matrix.M22));
         }
 
         /// <summary>
@@ -49,6 +65,17 @@
         }
 
         /// <summary>
+        /// <para>Transforms the position <paramref name="point"/> by <paramref name="matrix"/>, including the offset of the matrix.</para>
+        /// <para>Returns the resulting point.</para>
+        /// </summary>
+        public static Point TransformPoint(this Point point, Matrix matrix)
+        {
+            return new Point(
+                (point.X * matrix.M11) + (point.Y * matrix.M21) + matrix.OffsetX,
+                (point.X * matrix.M12) + (point.Y * matrix.M22) + matrix.OffsetY);
+        }
+
+        /// <summary>
         /// <para>Calculates the arithmetical operation <paramref name="first"/> + <paramref name="second"/>.</para>
         /// <para>Returns the resulting point.</para>
         /// </summary>
@@ -127,6 +154,7 @@
 
         /// <summary>
         /// <para>Multiplies two <see cref="Matrix"/>.</para>
+        /// <para>The result applies <paramref name="left"/> first and <paramref name="right"/> second.</para>
         /// <para>Returns a new <see cref="Matrix"/> containing the multiplication of <paramref name="left"/> and <paramref name="right"/>.</para>
         /// </summary>
         public static Matrix Multiply(this Matrix left, Matrix right)
@@ -144,6 +172,75 @@
         }
 
         /// <summary>
+        /// <para>Calculates the determinant of <paramref name="matrix"/>.</para>
+        /// <para>Returns 0 if the matrix has no inverse.</para>
+        /// </summary>
+        public static double GetDeterminant(this Matrix matrix)
+        {
+            return (matrix.M11 * matrix.M22) - (matrix.M12 * matrix.M21);
+        }
+
+        /// <summary>
+        /// <para>Calculates the matrix that undoes <paramref name="matrix"/>.</para>
+        /// <para>Returns the inverse <see cref="Matrix"/>.</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The determinant of <paramref name="matrix"/> is 0.</exception>
+        public static Matrix GetInverse(this Matrix matrix)
+        {
+            // Only an exact zero is rejected: a strong zoom out has a tiny determinant but is
+            // still invertible.
+            double determinant = matrix.GetDeterminant();
+            if(determinant == 0)
+                throw new InvalidOperationException("The matrix has no inverse.");
+
+            return new Matrix(
+                matrix.M22 / determinant,
+                -matrix.M12 / determinant,
+                -matrix.M21 / determinant,
+                matrix.M11 / determinant,
+                ((matrix.M21 * matrix.OffsetY) - (matrix.M22 * matrix.OffsetX)) / determinant,
+                ((matrix.M12 * matrix.OffsetX) - (matrix.M11 * matrix.OffsetY)) / determinant);
+        }
+
+        /// <summary>
+        /// <para>Appends a translation by <paramref name="vector"/> to <paramref name="matrix"/>.</para>
+        /// <para>Returns the resulting <see cref="Matrix"/>.</para>
+        /// </summary>
+        public static Matrix MoveBy(this Matrix matrix, Point vector)
+        {
+            return new Matrix(matrix.M11, matrix.M12, matrix.M21, matrix.M22,
+                matrix.OffsetX + vector.X, matrix.OffsetY + vector.Y);
+        }
+
+        /// <summary>
+        /// <para>Appends a scaling by (<paramref name="factorX"/>, <paramref name="factorY"/>) around <paramref name="center"/> to <paramref name="matrix"/>.</para>
+        /// <para>Returns the resulting <see cref="Matrix"/>.</para>
+        /// </summary>
+        public static Matrix ScaleAround(this Matrix matrix, double factorX, double factorY, Point center)
+        {
+            // The offset keeps the center in place.
+            return Multiply(matrix, new Matrix(factorX, 0, 0, factorY,
+                center.X - (factorX * center.X),
+                center.Y - (factorY * center.Y)));
+        }
+
+        /// <summary>
+        /// <para>Appends a rotation by <paramref name="angle"/> degrees around <paramref name="center"/> to <paramref name="matrix"/>.</para>
+        /// <para>Returns the resulting <see cref="Matrix"/>.</para>
+        /// </summary>
+        public static Matrix RotateAround(this Matrix matrix, double angle, Point center)
+        {
+            double radians = angle * Math.PI / 180;
+            double sin = Math.Sin(radians);
+            double cos = Math.Cos(radians);
+
+            // The offset keeps the center in place.
+            return Multiply(matrix, new Matrix(cos, sin, -sin, cos,
+                center.X - (center.X * cos) + (center.Y * sin),
+                center.Y - (center.X * sin) - (center.Y * cos)));
+        }
+
+        /// <summary>
         /// <para>Gets the left-top coordinates of the rectangle in a point.</para>
         /// <para>Returns the left-top coordinates of <paramref name="rect"/>.</para>
         /// </summary>
@@ -180,6 +277,21 @@
         }
 
         /// <summary>
+        /// <para>Gets the coordinates of all four corners of the rectangle.</para>
+        /// <para>Returns the corners of <paramref name="rect"/> clockwise, starting with the left-top one.</para>
+        /// </summary>
+        public static Point[] GetCornerPositions(this Rect rect)
+        {
+            return new Point[]
+            {
+                rect.GetTopLeftPosition(),
+                rect.GetTopRightPosition(),
+                rect.GetBottomRightPosition(),
+                rect.GetBottomLeftPosition()
+            };
+        }
+
+        /// <summary>
         /// <para>Gets the center coordinates of the rectangle in a point.</para>
         /// <para>Returns the coordinates of the center point of <paramref name="rect"/>.</para>
         /// </summary>
@@ -204,6 +316,32 @@
         public static Point GetCenterLeftPosition(this Rect rect)
         {
             return new Point(rect.Left, rect.Top + rect.Height / 2);
+        }
+
+        /// <summary>
+        /// <para>Calculates the bounds of <paramref name="rect"/> after it is transformed by <paramref name="matrix"/>.</para>
+        /// <para>Returns the smallest <see cref="Rect"/> around the transformed corners, or the empty rectangle if <paramref name="rect"/> is empty.</para>
+        /// </summary>
+        public static Rect GetTransformedBounds(this Rect rect, Matrix matrix)
+        {
+            // The empty rectangle has infinite coordinates, which would turn into NaN below.
+            if(rect.IsEmpty)
+                return Rect.Empty;
+
+            // The transformed rectangle is a parallelogram, so its extremes are at its corners.
+            Point[] corners = rect.GetCornerPositions();
+            Point first = corners[0].TransformPoint(matrix);
+            double left = first.X, right = first.X;
+            double top = first.Y, bottom = first.Y;
+            for(int i = 1; i < corners.Length; i++)
+            {
+                Point corner = corners[i].TransformPoint(matrix);
+                left = Math.Min(left, corner.X);
+                right = Math.Max(right, corner.X);
+                top = Math.Min(top, corner.Y);
+                bottom = Math.Max(bottom, corner.Y);
+            }
+            return new Rect(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -231,5 +369,22 @@
                     outer.X + outer.Width >= inner.X + inner.Width &&
                     outer.Y + outer.Height >= inner.Y + inner.Height;
         }
+
+        /// <summary>
+        /// <para>Determines if <paramref name="rect"/>, once transformed by <paramref name="matrix"/>, contains <paramref name="point"/>.</para>
+        /// <para>Returns true if the point is inside or on the edge of the transformed shape; otherwise, false.</para>
+        /// </summary>
+        public static bool ContainsTransformed(this Rect rect, Point point, Matrix matrix)
+        {
+            // Without an inverse the transformed shape has no area, so nothing can be hit.
+            if(matrix.GetDeterminant() == 0)
+                return false;
+
+            // Testing in the rectangle's own coordinates is exact for rotated shapes, unlike a
+            // test against the transformed bounds.
+            Point local = point.TransformPoint(matrix.GetInverse());
+            return  rect.Left <= local.X && local.X <= rect.Right &&
+                    rect.Top <= local.Y && local.Y <= rect.Bottom;
+        }
     }
 }
